A League or Valorant summary saved before the player's PUUID was known stops counting as current once the PUUID is filled in, although the game and the player's names are unchanged. It should stay valid then, because the raw match data may no longer exist to rebuild it.

For League and Valorant, Source uses the PUUID as Participant when there is one, and otherwise the game name and display name joined by "#". Current then demands that the stored Source equal a fresh one in every field. The form of Participant therefore depends on when the summary was made. If the PUUID arrives afterwards, the fresh source switches form and equality fails, though nothing about the game has changed. Current also requires blank raw match and local JSON, so a summary lost this way probably has nothing on the record to be rebuilt from.

Take a League record with names "A" and "B", an empty PUUID and a summary whose source holds "A#B". Once the PUUID becomes "p1", the fresh source holds "p1", so the present comparison gives null. With the new rule the fresh source is also tried with "A#B" in place of "p1"; the other six fields are equal, so the summary is returned. If the display name has meanwhile become "C", the name form is "A#C" and the result is still null.

I prefer this to leaving Participant out of the comparison, since that would accept a summary made for a different player. I also don't want to change what Source produces, because saved summaries carry those values. The join moves into one small helper, so the recorded form and the form tried later can't drift apart. The name form only counts when both names are non-blank: a bare "#" identifies nobody and must not match a record that now has a PUUID. Exact equality is still tried first, so everything accepted today stays accepted.

CurrentDetailSummary on both record types goes through Current, so it picks this up without changes. Tests should pin the late PUUID for both games, a changed name, blank names, a different stored PUUID, and a changed EndedAtUtc alongside a late PUUID; only the first returns the summary. The PUBG overload keeps its own comparison. The comments that promise strict equality need rewording.

@@ -2,7 +2,8 @@
  * Decides whether a stored game detail summary is still valid for League, Valorant and PUBG
  * records, and defines the records the client shows for mission tiers and leaderboards. Each game
  * record is reduced to a source snapshot of its identifying fields. A stored summary counts as
- * current only when its recorded source equals a freshly built one and the record holds no raw
+ * current only when its recorded source equals a freshly built one, or differs only by naming a
+ * League or Valorant player whose PUUID was not yet known, and the record holds no raw
  * match or local JSON. A resolver modifier lets JSON deserialization fill detailSummary through
  * reflection.
  */
@@ -32,11 +33,11 @@
         /// </summary>
         internal static GameDetailSummarySourceSnapshot Source(RiotLeagueGameDataSnapshot r) =>
             new(r.DataId, r.SessionId, r.RiotMatchId,
-                string.IsNullOrEmpty(r.SummonerPuuid) ? r.SummonerGameName + "#" + r.SummonerDisplayName : r.SummonerPuuid,
+                string.IsNullOrEmpty(r.SummonerPuuid) ? NameParticipant(r.SummonerGameName, r.SummonerDisplayName) : r.SummonerPuuid,
                 r.StartedAtUtc, r.EndedAtUtc, r.CompletedNormally);
         internal static GameDetailSummarySourceSnapshot Source(RiotValorantGameDataSnapshot r) =>
             new(r.DataId, r.SessionId, r.RiotMatchId,
-                string.IsNullOrEmpty(r.PlayerPuuid) ? r.PlayerGameName + "#" + r.PlayerDisplayName : r.PlayerPuuid,
+                string.IsNullOrEmpty(r.PlayerPuuid) ? NameParticipant(r.PlayerGameName, r.PlayerDisplayName) : r.PlayerPuuid,
                 r.StartedAtUtc, r.EndedAtUtc, r.CompletedNormally);
         /// <summary>
         /// PUBG has no fallback: account ID, player name and shard are always joined with "#".
@@ -44,19 +45,29 @@
         internal static GameDetailSummarySourceSnapshot Source(PubgGameDataSnapshot r) =>
             new(r.DataId, r.SessionId, r.PubgMatchId, r.AccountId + "#" + r.PlayerName + "#" + r.Shard,
                 r.StartedAtUtc, r.EndedAtUtc, r.CompletedNormally);
+        private static string NameParticipant(string gameName, string displayName) => gameName + "#" + displayName;
+        // A source recorded by name stays valid once the PUUID arrives, as long as both names are
+        // present and unchanged and the other six fields are equal.
+        private static bool Matches(GameDetailSummarySourceSnapshot stored, GameDetailSummarySourceSnapshot current,
+            string gameName, string displayName) =>
+            stored == current ||
+            (!string.IsNullOrWhiteSpace(gameName) && !string.IsNullOrWhiteSpace(displayName) &&
+                stored == (current with { Participant = NameParticipant(gameName, displayName) }));
         internal static GameDetailSummarySnapshot Current(RiotLeagueGameDataSnapshot r)
         {
             var s = r.DetailSummary;
-            // Record equality compares all seven source fields, so any changed field yields null,
+            // Apart from a PUUID that arrived later, any changed source field yields null,
             // as does any non-blank raw match or local JSON.
             return s != null && string.IsNullOrWhiteSpace(r.RiotMatchDataJson) &&
-                string.IsNullOrWhiteSpace(r.LocalGameDataJson) && s.Source == Source(r) ? s : null;
+                string.IsNullOrWhiteSpace(r.LocalGameDataJson) &&
+                Matches(s.Source, Source(r), r.SummonerGameName, r.SummonerDisplayName) ? s : null;
         }
         internal static GameDetailSummarySnapshot Current(RiotValorantGameDataSnapshot r)
         {
             var s = r.DetailSummary;
             return s != null && string.IsNullOrWhiteSpace(r.RiotMatchDataJson) &&
-                string.IsNullOrWhiteSpace(r.LocalGameDataJson) && s.Source == Source(r) ? s : null;
+                string.IsNullOrWhiteSpace(r.LocalGameDataJson) &&
+                Matches(s.Source, Source(r), r.PlayerGameName, r.PlayerDisplayName) ? s : null;
         }
         internal static GameDetailSummarySnapshot Current(PubgGameDataSnapshot r)
         {
